The bulk-break dialog spells out the same few steps over and over. The thousands-separated text for a bit amount is written separately for the per-rarity values, the total and the user's balance. Each break effect repeats its own loading, parenting, placing and scaling, and the particle size correction exists twice. A change to the number format, the effect folder or the size correction has to be made in every copy, and a missed one would show as mismatched text or effects. Please have each of these defined once, with nothing on screen changing.

Two kinds of repetition stand out in this dialog. One is the text of a bit amount: the format string `{0:#,##0}` appears for each rarity's label, for the total, for the user's balance on opening, and again when `StartAddBitEffect` raises that balance. The other is the setup of an effect object, which is written out three times with small differences that carry no meaning.

The formatting copies matter because they describe one thing to the player. `lblUserBitNum` is written when the dialog opens and again each time a rarity's bits are added, from two separate copies of the format. If someone changed only the first, the balance would open in one style and switch to another during the animation. Nothing in the code ties the copies together, so that slip would compile and run without complaint.

The effect setup has the same weakness in a longer form. For `SprAllBreakEffect`, `allbreak_06` and `allbreak_07` the code loads a prefab from the same `AllBreakEffect` folder, instantiates it, sets the parent, sets a local position and sets the local scale to one. Only the prefab name, the parent and the position differ. The last two then go through an identical particle loop, where the start size is multiplied by 320 divided by the pixel size adjustment of a UI root. The only variation there is which widget supplies the root.

I want three small private helpers: one that turns an amount into text, one that creates an effect under a parent at a given local position, and one that corrects particle sizes. I keep creation and particle correction apart because `SprAllBreakEffect` gets no particle correction today. Folding both into one method would either start scaling something that is not scaled now or need a flag to switch it off, and a flag is a poor trade for one saved call.

Order is the detail to respect in the coroutine. For `allbreak_06` the present code calls `Init` on `EffectAllBreak` before it touches the particle systems, and `Init` may well do something with them, which I would have to check in that class. So the creation helper returns the object, the `Init` call stays exactly where it is, and the particle correction follows it. That ordering is another reason not to hide the correction inside creation.

The position in `StartAddBitEffect` is roundabout today. The object is placed at zero, and then a new vector is built from its own local position with 130 taken off x. Zero minus 130 is -130, with y and z left at zero, so passing (-130, 0, 0) straight to the creation helper puts it in the same spot. The doc comment saying that the effect appears 130 units left of the label therefore stays true.

As an example, take a user balance of 1000 and a rarity worth 150. At present `userBit` becomes 1150 and the label reads "1,150"; with the shared formatter the addition is untouched and the text is again "1,150". A total of zero gives "+0" both ways, because the last digit in the format is a mandatory one and the plus sign is still put in front by the caller. I leave the plus sign out of the helper, since only the total carries it.

For particles, suppose the pixel size adjustment comes back as 2 and a system has a start size of 0.5. The factor is 320 divided by 2, which is 160, and the size becomes 80 in the present loops and in the shared one alike. The coroutine keeps taking its root from `wgtRarity[0]`, and the gain effect keeps taking it from `lblUserBitNum`. The helper accepts a `UIWidget`, which a label also is, so neither call site has to work out the root itself.

There is one small difference in failure behaviour. The parent and the position are now read before the prefab is instantiated, whereas today the object exists first. If a reference such as `wgtBit` were left unassigned, the exception would come before a stray object is created instead of after. That is a setup error in either case, and no correctly wired scene can notice it. A missing prefab still fails at `Instantiate`, as it does now.

The field `effectObj` keeps being assigned at both places where it is assigned today, in case something else in the class relies on it, while `sprAllBreak` remains a local. The zeroing of the rarity label and the half-second wait stay in the coroutine, because they belong to the sequence and not to building an effect. Prefab names stay at the call sites, so a search for `allbreak_06` still lands on the place that uses it; only the folder moves into the helper.

Nothing outside needs to follow. `EffectAllBreak` calls `StartAddBitEffect` with a rarity id, and `PnlEditDeckControl` opens the dialog and starts the effects through the existing public methods. Those signatures are unaffected and the helpers are private. I considered a shared utility class for the number format, since other panels probably show bit amounts too, but that reaches beyond this dialog and would need its own look at those panels.

A check should pin down what the player sees. The rarity, total and balance labels should read "1,234", "+0" and "1,150" for amounts of 1234, 0 and 1000 plus 150. The gain effect should sit at local position (-130, 0, 0) under the balance label with a scale of one. `SprAllBreakEffect` should sit at zero under its rarity widget with whatever particle sizes its prefab has. For `allbreak_06` and `allbreak_07`, each start size should be multiplied exactly once, since applying the factor twice is the likeliest mistake when a loop like this is pulled out.

@@ -112,7 +112,7 @@
                 // ends on the sum: kona_num 100 and 50 gives 150, and 1234 shows as "1,234".
                 cardNum[rareCnt, useCnt] = int.Parse(jsonData["data"][rareCnt][useCnt]["card_num"].ToString());
                 bitNum[rareCnt] += int.Parse(jsonData["data"][rareCnt][useCnt]["kona_num"].ToString());
-                lblBitNum[rareCnt].text = string.Format("{0:#,##0}", bitNum[rareCnt]);
+                lblBitNum[rareCnt].text = FormatBit(bitNum[rareCnt]);
             }
         }
 
@@ -146,10 +146,10 @@
         {
             TotalBit += bitNum[i];
         }
-        lblTotalBitNum.text = "+" + string.Format("{0:#,##0}", TotalBit);
+        lblTotalBitNum.text = "+" + FormatBit(TotalBit);
 
         userBit = control.m_PageBaseMenuControl.GetUserData().bitNum;
-        lblUserBitNum.text = string.Format("{0:#,##0}", userBit);
+        lblUserBitNum.text = FormatBit(userBit);
 
         // The break button's cover shows unless the total is positive, so a zero total blocks the
         // break.
@@ -166,6 +166,14 @@
         tweenAllBreakDialog.enabled = true;
         tweenAllBreakDialog.ResetToBeginning();
         #endregion
+    }
+
+    /// <summary>
+    /// Text of a bit amount with thousands separators: 1234 gives "1,234" and 0 gives "0".
+    /// </summary>
+    private static string FormatBit(int bit)
+    {
+        return string.Format("{0:#,##0}", bit);
     }
 
     /// <summary>
@@ -225,27 +233,12 @@
             if (0 < bitNum[turn[i]])
             {
                 SoundManager.Instance.PlaySE(SoundConfig.SE_Type.BREAK);
-                GameObject sprAllBreak = Instantiate(Resources.Load("Prefabs/SceneMenu/EditDeck/CardList/AllBreakEffect/SprAllBreakEffect")) as GameObject;
-                sprAllBreak.transform.parent = wgtRarity[turn[i]].transform;
-                sprAllBreak.transform.localPosition = Vector3.zero;
-                sprAllBreak.transform.localScale = Vector3.one;
+                GameObject sprAllBreak = CreateEffect("SprAllBreakEffect", wgtRarity[turn[i]].transform, Vector3.zero);
                 sprAllBreak.GetComponent<SprAllBreakEffect>().Init(turn[i]);
 
-                GameObject craftEffect = Resources.Load("Prefabs/SceneMenu/EditDeck/CardList/AllBreakEffect/allbreak_06") as GameObject;
-                effectObj = Instantiate(craftEffect) as GameObject;
-                effectObj.transform.parent = wgtBit.transform;
-                effectObj.transform.localPosition = lblBitNum[turn[i]].transform.localPosition;
-                effectObj.transform.localScale = Vector3.one;
+                effectObj = CreateEffect("allbreak_06", wgtBit.transform, lblBitNum[turn[i]].transform.localPosition);
                 effectObj.GetComponent<EffectAllBreak>().Init(this, turn[i], effectObj.transform.localPosition, lblUserBitNum.transform.localPosition);
-
-                ParticleSystem[] particles = effectObj.GetComponentsInChildren<ParticleSystem>();
-                // Particle start sizes are multiplied by 320 divided by the UI root's pixel size
-                // adjustment.
-                float particleOffset = 320f / wgtRarity[0].root.GetPixelSizeAdjustment(1);
-                for (int p = 0; p < particles.Length; p++)
-                {
-                    particles[p].startSize *= particleOffset;
-                }
+                ScaleParticles(effectObj, wgtRarity[0]);
                 // A rarity's label is zeroed once its effect starts; bitNum keeps the value for
                 // StartAddBitEffect.
                 lblBitNum[turn[i]].text = "0";
@@ -280,22 +273,11 @@
     /// </summary>
     public void StartAddBitEffect(int rare_id)
     {
-        GameObject craftEffect = Resources.Load("Prefabs/SceneMenu/EditDeck/CardList/AllBreakEffect/allbreak_07") as GameObject;
-        effectObj = Instantiate(craftEffect) as GameObject;
-        effectObj.transform.parent = lblUserBitNum.transform;
-        effectObj.transform.localPosition = Vector3.zero;
-        effectObj.transform.localScale = Vector3.one;
-        effectObj.transform.localPosition = new Vector3(effectObj.transform.localPosition.x - 130, effectObj.transform.localPosition.y, effectObj.transform.localPosition.z);
-
-        ParticleSystem[] particles = effectObj.GetComponentsInChildren<ParticleSystem>();
-        float particleOffset = 320f / lblUserBitNum.root.GetPixelSizeAdjustment(1);
-        for (int p = 0; p < particles.Length; p++)
-        {
-            particles[p].startSize *= particleOffset;
-        }
+        effectObj = CreateEffect("allbreak_07", lblUserBitNum.transform, new Vector3(-130, 0, 0));
+        ScaleParticles(effectObj, lblUserBitNum);
 
         userBit = userBit + bitNum[rare_id];
-        lblUserBitNum.text = string.Format("{0:#,##0}", userBit);
+        lblUserBitNum.text = FormatBit(userBit);
     }
 
     /// <summary>
@@ -332,6 +314,33 @@
         control.InitCardList();
     }
 
+    /// <summary>
+    /// Instantiates a prefab from the AllBreakEffect folder under parent, at the given local
+    /// position and with a local scale of one.
+    /// </summary>
+    private GameObject CreateEffect(string prefabName, Transform parent, Vector3 localPosition)
+    {
+        GameObject obj = Instantiate(Resources.Load("Prefabs/SceneMenu/EditDeck/CardList/AllBreakEffect/" + prefabName)) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Multiplies the particle start sizes under obj by 320 divided by the pixel size adjustment
+    /// of the widget's UI root. Call it once per effect, as the factor is applied every time.
+    /// </summary>
+    private void ScaleParticles(GameObject obj, UIWidget widget)
+    {
+        ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>();
+        float particleOffset = 320f / widget.root.GetPixelSizeAdjustment(1);
+        for (int p = 0; p < particles.Length; p++)
+        {
+            particles[p].startSize *= particleOffset;
+        }
+    }
+
     public bool GetUseAllBreak()
     {
         return useAllBreakFlg;
